The weighted random pick of an animation variation often hands back the variation it returned last time for the same animation name. With a heavy entry in the list, a unit can show the same clip several times running, which looks mechanical even though alternatives are configured. Callers should be able to ask an instance not to repeat the previous random pick while another weighted variation is available. It must be off unless asked for, weights should still decide among the remaining candidates, and a list with only one usable variation must keep returning it.

GetAnimFileName sums the weights of the list, rolls a number below that sum and returns the first entry whose accumulated weight exceeds the roll. Each call is independent of the one before. Nothing in the method knows what it returned last time, so an immediate repeat is simply as likely as the entry's share of the total weight.

Take two entries, A with weight 2 and B with weight 1. Today totalWeight is 3, rolls 0 and 1 give A and roll 2 gives B, so after an A the next call gives A again two times out of three. The class already keeps a cursor per AnimName for GetNextAnimFileName, but that is a fixed rotation and does not help someone who wants a random choice shaped by weights. What is missing is a small memory for the random pick and a way to switch its use on.

I add an AvoidRepeats property that is false by default, plus a dictionary holding the name last picked per AnimName. The switch is a plain runtime property over a private field without SerializeField, so the data Unity stores for these objects does not change. Both the switch and the memory belong to the instance that is asked, just as the existing cursor stays in its instance even when the lists come from Reference. That matters because AnimPlayer points its own variations at a shared reference, and two players should not disturb each other's history.

I considered rolling again until a different entry comes up. That gives the same distribution, but it draws a varying number of random values and needs its own guard for a list where nothing else can win. Leaving the previous pick out of the total is direct: one roll, always bounded, and the remaining weights keep their proportions. So the first loop also collects the weight belonging to the previous pick, that amount comes off totalWeight, and the second loop passes over the same entries. Both loops ask one helper, IsRepeat, so they cannot disagree about what counts as a repeat.

With A and B again and A picked last, the new lines find a total of 3 and a repeat weight of 2, which leaves 1. The only possible roll is 0, A is passed over, and B is returned. After B, the total becomes 2 and both rolls give A. Two entries therefore alternate strictly, which is the unavoidable meaning of never repeating with two choices. With weights 2, 1 and 1 and the first entry picked last, the total drops from 4 to 2, and rolls 0 and 1 choose evenly between the other two.

The case to be careful with is a previous pick that holds all the weight, as with a single entry or one weighted entry beside zero-weight ones. Excluding it would leave a total of 0 and no winner. I only skip when the repeat weight is below the total, so the sole usable variation is returned again instead of null. The check for a zero total stays ahead of the subtraction, so an all-zero list still gives null.

I compare names and not Variation objects or indices. Two entries may carry the same name, and playing either one after the other would look like a repeat. An index would also point at an unrelated entry once a different reference is assigned, while a name still means the same clip. The name is recorded even while the switch is off, so turning it on takes effect with the very next pick.

With the switch off, IsRepeat is always false, the repeat weight stays 0, and the same single roll over the same total selects the same entry as today. A test should pin that down for A and B, then check with the switch on that no two successive picks share a name, that a one-entry list keeps returning its entry, that zero-weight entries are still never chosen, and that picks for one AnimName do not affect another.

@@ -57,6 +57,15 @@
 		/// lists come from Reference.
 		/// </summary>
 		private Dictionary<AnimName, int> m_lastVariationIndex = new Dictionary<AnimName, int>();
+		/// <summary>
+		/// Name last returned by GetAnimFileName per AnimName; like the cursor above, it is kept in
+		/// this instance even when the lists come from Reference.
+		/// </summary>
+		private Dictionary<AnimName, string> m_lastRandomName = new Dictionary<AnimName, string>();
+		/// <summary>
+		/// Not serialized, so it has to be switched on at runtime through AvoidRepeats.
+		/// </summary>
+		private bool m_avoidRepeats = false;
 
 		[SerializeField]
 		VariationList m_idle = new VariationList();
@@ -100,6 +109,23 @@
                     GetVariationsList(key).UseReference = (m_reference != null);
             }
         }
+
+        /// <summary>
+        /// When set, GetAnimFileName does not return the same name twice in a row for an AnimName,
+        /// unless no other entry has any weight. Only this instance's setting counts, not the one
+        /// of its Reference.
+        /// </summary>
+        public bool AvoidRepeats
+        {
+            get
+            {
+                return m_avoidRepeats;
+            }
+            set
+            {
+                m_avoidRepeats = value;
+            }
+        }
         #endregion
 		
 		/// <summary>
@@ -113,11 +139,21 @@
 				return null;
 
 			int totalWeight = 0;
+			int repeatWeight = 0;
 			for (int i = 0; i < variations.Count; i++)
+			{
 				totalWeight += variations[i].Weight;
+				if (IsRepeat(animName, variations[i]))
+					repeatWeight += variations[i].Weight;
+			}
 
 			if (totalWeight == 0)
 				return null;
+
+			// If the previous pick holds all the weight, it is allowed again.
+			bool skipRepeats = repeatWeight > 0 && repeatWeight < totalWeight;
+			if (skipRepeats)
+				totalWeight -= repeatWeight;
 
 			// Next excludes its maximum, so with weights 2 and 1 the rolls 0 and 1 pick the first
 			// entry and the roll 2 picks the second.
@@ -125,13 +161,28 @@
 			int accumWeight = 0;
 			for (int i = 0; i < variations.Count; i++)
 			{
+				if (skipRepeats && IsRepeat(animName, variations[i]))
+					continue;
+
 				accumWeight += variations[i].Weight;
 				if (accumWeight > random)
+				{
+					m_lastRandomName[animName] = variations[i].Name;
 					return variations[i];
+				}
 			}
 
 			Debug.LogWarning("Unexpected code path");
 			return null;
+		}
+
+		private bool IsRepeat(AnimName animName, Variation variation)
+		{
+			// Names are compared, so two entries with the same name count as a repeat too.
+			string lastName;
+			return m_avoidRepeats
+				&& m_lastRandomName.TryGetValue(animName, out lastName)
+				&& lastName == variation.Name;
 		}
 		
 		public Variation GetFixedAnimFileName(AnimName animName)
